The swipe limits on the instructions screen are fixed in code: more than 50 pixels in under half a second. Nobody can tune them for a given scene object without changing the script, and a distance in raw pixels is a much shorter finger movement on a dense phone screen than on a coarse one. Make both limits adjustable from the Unity inspector, and offer an opt-in setting that makes the required distance follow the screen's pixel density. Negative limits should not be accepted there. Objects already set up must keep behaving exactly as they do now.

The two numbers that decide whether a touch counts as a swipe are minSwipeDist and maxSwipeTime. Both are plain private fields without a value of their own, and Start assigns 50f and 0.5f to them. Unity does not show private fields in the normal inspector, and even if it did, Start would overwrite whatever was typed there. So the only way to make the gesture more or less forgiving is to change the script, and that changes it for every object that carries the component.

The second weakness is the unit. When a touch ends, gestureDist is the length of touch.position minus fingerStartPos, which is in pixels, and it is compared directly with minSwipeDist. Fifty pixels on a 160 dpi screen is a little under a third of an inch, a deliberate movement. On a 480 dpi phone it is about a tenth of an inch, which a sloppy tap can cover. One pixel number cannot feel the same on both screens.

For the first part I serialize the two existing fields and move the defaults into their initializers. The assignments in Start have to go at the same time, otherwise they would still win over the inspector. I prefer SerializeField on private fields to making them public, because other scripts have no reason to write these limits and the component's public surface stays as it is.

The component sits on Canvas/GUIInstructions next to GUIInstructions and ControllerInstructions, so compatibility with an object that is already set up matters. Such an object has no saved value for the newly serialized fields, and Unity then keeps the initializer values: 50, 0.5 and density scaling off. The comparisons in the Ended case remain strict in both directions, so a gesture of exactly 50 pixels or exactly half a second is still rejected.

For density I add a checkbox, scaleDistWithDpi, rather than a separate distance in inches. A second distance field would raise the question of which one applies, and 50 would have to be translated by whoever turns it on. With the checkbox there is one number, read as pixels on a 160 dpi screen and multiplied by Screen.dpi over 160. I choose 160 because it is Android's baseline density. It has to be off by default, since turning it on changes which gestures pass on nearly every device.

Take the movement in the existing example, from (100,200) at t=1.0 to (180,210) at t=1.3. It lasts 0.3 s and covers about 80.6 pixels. At present it passes on any screen, because 80.6 is above 50. With the new lines and the option off the limit is still 50 and the result is still RIGHT. With the option on and a 480 dpi screen the limit becomes 50 * 480 / 160 = 150 pixels, so this movement, about 0.17 inch of finger travel, no longer counts.

The option works the other way on coarse screens. At 96 dpi the scaled limit is 30 pixels, so a quick 40 pixel movement, which the fixed limit of 50 ignores today, becomes a swipe. That is intended, since it is a longer physical movement than the 80.6 pixel one on the dense phone. The comment beside the comparison states its numbers as though they always held, so it needs to say that they belong to the default limits without scaling. The header also says the limits are set in Start, which stops being true.

Screen.dpi returns 0 when the platform cannot determine the density. Multiplying by it would give a limit of 0, and then almost any touch that moved at all would pass. GetMinSwipePixels therefore falls back to the plain pixel distance in that case. I work out the limit when a touch ends rather than once in Start. The arithmetic is trivial, it runs only when a finger lifts, and it means a value changed in the inspector during play mode applies to the next gesture.

Opening the fields to the inspector also opens them to bad input. A negative distance would let a perfectly still tap through, because its length of 0 exceeds the limit, while a negative time would reject everything. OnValidate clamps both to 0 when a value is changed in the editor. A distance of 0 is harmless by comparison, as the strict check still refuses a touch that did not move.

A test should first pin the defaults: 80.6 pixels in 0.3 s accepted, exactly 50 pixels refused, exactly 0.5 s refused. After that it should check the scaled limit at 160, 480 and 0 dpi, expecting 50, 150 and 50 pixels. Screen.dpi cannot be set from a script, so the density cases are probably easiest to confirm by hand on devices or in a device simulator. It is also worth opening the instructions scene once to see that the inspector shows 50, 0.5 and an unticked box.

@@ -1,8 +1,9 @@
 /*
  * Detects quick single-finger swipes on the touch screen and forwards the direction to the active
  * scene. A touch's Began phase records its start time and position. When it Ends, the time and
- * distance are compared with the limits set in Start, and the larger axis of the movement picks
- * one of four directions. Only the "Instructions" scene acts on it.
+ * distance are compared with the limits set in the inspector, and the larger axis of the movement
+ * picks one of four directions. The distance limit can optionally follow the screen's pixel
+ * density. Only the "Instructions" scene acts on the swipe.
  */
 using UnityEngine;
 
@@ -18,9 +19,24 @@
 
     private bool isSwipe = false;
 
-    private float minSwipeDist;
+    // The limits are saved with the component, so each scene object can carry its own. By default
+    // a swipe must cover more than 50 pixels in under half a second.
+    [Tooltip("Distance in pixels that a swipe must exceed.")]
+    [SerializeField]
+    private float minSwipeDist = 50f;
 
-    private float maxSwipeTime;
+    [Tooltip("Time in seconds that a swipe must stay under.")]
+    [SerializeField]
+    private float maxSwipeTime = 0.5f;
+
+    [Tooltip("Read the distance as pixels on a 160 dpi screen and scale it to the actual screen.")]
+    [SerializeField]
+    private bool scaleDistWithDpi = false;
+
+    /// <summary>
+    /// Density at which the scaled distance equals the plain pixel distance.
+    /// </summary>
+    private const float ReferenceDpi = 160f;
 
     private SwipeDirection swipeDirection;
 
@@ -30,11 +46,15 @@
         fingerStartTime = 0.0f;
         fingerStartPos = Vector2.zero;
 
-        // A swipe must cover more than 50 pixels in under half a second.
-        minSwipeDist = 50f;
-        maxSwipeTime = 0.5f;
+        isSwipe = false;
+    }
 
-        isSwipe = false;
+    // Called in the editor when a value changes in the inspector.
+    void OnValidate()
+    {
+        // With a negative distance even a tap that does not move would pass as a swipe.
+        minSwipeDist = Mathf.Max(0f, minSwipeDist);
+        maxSwipeTime = Mathf.Max(0f, maxSwipeTime);
     }
 
     void Update()
@@ -55,14 +75,14 @@
                         break;
                     case TouchPhase.Ended:
 
-                        // Example: a touch that starts at (100,200) at t=1.0 and ends at (180,210)
-                        // at t=1.3 takes 0.3 s, under the 0.5 s limit, and covers about 80.6
-                        // pixels, above 50. Since |80| > |10| the swipe is horizontal, and the
-                        // sign +1 gives RIGHT.
+                        // Example with the default limits and no density scaling: a touch that
+                        // starts at (100,200) at t=1.0 and ends at (180,210) at t=1.3 takes 0.3 s,
+                        // under the 0.5 s limit, and covers about 80.6 pixels, above 50. Since
+                        // |80| > |10| the swipe is horizontal, and the sign +1 gives RIGHT.
                         float gestureTime = Time.time - fingerStartTime;
                         float gestureDist = (touch.position - fingerStartPos).magnitude;
 
-                        if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
+                        if (isSwipe && gestureTime < maxSwipeTime && gestureDist > GetMinSwipePixels())
                         {
                             Vector2 direction = touch.position - fingerStartPos;
                             Vector2 swipeType = Vector2.zero;
@@ -105,6 +125,21 @@
     }
 
     /// <summary>
+    /// Returns the distance in pixels that a swipe must exceed on the current screen.
+    /// </summary>
+    private float GetMinSwipePixels()
+    {
+        // Screen.dpi is 0 when the platform cannot determine the density. The plain pixel
+        // distance is used then.
+        if (!scaleDistWithDpi || Screen.dpi <= 0f)
+        {
+            return minSwipeDist;
+        }
+
+        return minSwipeDist * Screen.dpi / ReferenceDpi;
+    }
+
+    /// <summary>
     /// Scenes other than "Instructions" ignore the swipe.
     /// </summary>
     private void ActionSwipe_DepedingOnScen(SwipeDirection swipeDirection) {
